The steps that run a wrapped actions panel reader accept a reader that carries no function, and the mistake only shows once the step runs. Such input should be rejected when the step is built, with an error that says what is wrong, so the faulty wiring is easy to find.

Both constructors simply store what they are given. ActionsPanelAtActionsLocation assigns location and reader, and ActionsPanelAsValueSome assigns ma. Neither looks at whether the Reader has a function in its Reader member. A step with nothing to run is therefore built without complaint, and the trouble can only surface when the step is used. By then the code that supplied the bad reader has probably returned, and a bare null reference failure would not say which argument was wrong.

I want the check in the constructors, because that is where the wiring mistake is made and where the stack still points at it. Checking on each run would give a clearer message but keep the late timing. Replacing the empty reader with an absent panel would be worse, since it would present a programming error as a legitimate screen without actions. An ArgumentException carrying the parameter name fits, because the argument may exist and still be unusable.

Take a Reader whose Reader member is null. Today new ActionsPanelAsValueSome(ma) succeeds and ma is stored; with the check it throws ArgumentException with parameter name ma. ActionsPanelAtActionsLocation does the same for reader, before either field is set. A Reader holding a real function passes the test and is stored exactly as now. I write the condition as a negated property pattern, so a reader that is itself null is rejected by the same branch, and the pattern compiles whether Reader is a class or a struct.

Elsewhere in the program a Reader is made directly around a newly constructed step, so ordinary callers should never meet the exception. The fields are public, though, so it still has to be checked that nobody builds a step empty and fills the field afterwards. Tests should pin down the exception type and parameter name for both constructors, and that a valid reader ends up in the field unchanged.

@@ -40,6 +40,13 @@
 
         internal ActionsPanelAtActionsLocation(ActionsLocation location, Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader)
         {
+            // A Reader without a function could only fail once the step runs, far from the code
+            // that wired it up, so it is rejected here.
+            if (reader is not { Reader: not null })
+            {
+                throw new ArgumentException("The actions panel reader has no function to run.", nameof(reader));
+            }
+
             this.location = location;
             this.reader = reader;
         }
@@ -61,7 +68,17 @@
     {
         public Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma;
 
-        internal ActionsPanelAsValueSome(Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma) => this.ma = ma;
+        internal ActionsPanelAsValueSome(Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma)
+        {
+            // An empty Reader is a wiring mistake, not an absent panel, so it is rejected here
+            // rather than when the step runs.
+            if (ma is not { Reader: not null })
+            {
+                throw new ArgumentException("The actions panel reader has no function to run.", nameof(ma));
+            }
+
+            this.ma = ma;
+        }
 
         /// <summary>
         /// Runs ma in the unchanged environment and hands its writer to SomeActions, which changes
